Writing a group of KalaProperty rows takes one commit per call today. To replace the properties an item has for certain types, a caller must delete the old rows and then add the new ones one by one. A failure partway leaves the item with only some of its properties, and rows that did not change still get new IDs.

It should be possible to add several rows together, and to replace an item's rows for given types, as all-or-nothing saves. Retained rows keep their IDs, and rows of any other type are refused. Existing calls must behave as before.

The header comment states the rule that causes the trouble: each write calls SaveChanges at once, so every call commits on its own. That is fine for a single row. It is a poor fit for KalaProperty, because these rows are grouped by Kal_ID and an item normally has several of them, so the natural unit of saving is a set of rows.

With the existing operations, the only way to exchange such a set is DeleteByKal_ID followed by one Add per new row. KalaPropertyBll sets entity.ID from FindFreeID before it calls Add, so each added row also costs an ID lookup and a commit. If the second of three Add calls throws, the delete and the first Add are already stored, and the item keeps a partial set that nobody asked for.

Take an item with Kal_ID 5 that has rows 11 and 12 of one type, in a table whose highest ID is 40. The user changes the Price of row 11, drops row 12 and enters one new row. With the present calls, the delete commits first, then the two rows are added under IDs 41 and 42, which makes three commits. Row 11 has become row 41 although only its Price changed, and anything that stored the number 11 now points at nothing.

With ReplaceByKal_ID, the same input finds row 11 by ID and Dom_ID and copies the new Price onto it. Row 12 has no counterpart and is removed, and the new row gets ID 41. All three changes go through one SaveChanges. Entity Framework Core wraps that call in a transaction by default on a relational database, so the item ends up with either the old set or the new one.

An alternative is to open a transaction around the existing calls. That would fix the partial state, but it would still delete and recreate unchanged rows, and it would still look up an ID and save once per row. Comparing the incoming rows with the stored ones solves both problems, and it keeps to the pattern of this class, where a write prepares the context and then calls SaveChanges.

Several new rows in one save need care with IDs. FindFreeID returns the current maximum plus one and reads the database, so rows that are only pending in the context do not count. In a table with IDs 1, 4 and 9, asking three times before saving gives 10 each time. The shared helper AddWithNewIDs therefore asks once and counts up, which gives 10, 11 and 12. The list overload of Add uses the same helper, so the numbering rule exists in one place.

The order inside ReplaceByKal_ID matters little for the numbering. RemoveRange only marks the unmatched rows, so they are still in the table when FindFreeID runs. A new row can therefore never take the ID of a row that is being deleted in the same save, and I do not have to rely on the order in which the deletes and inserts are sent.

Matching on ID alone would be wrong. Update deliberately leaves Dom_ID alone, so a row keeps its stored type, and I want to preserve that rule. If an incoming row has the ID of a stored row but a different Dom_ID, copying the fields would silently ignore the type change. Requiring both to match means that the old row is removed and the row with the new type is added under a new ID. An incoming ID that belongs to another item is not found either, so that other item's row is left untouched.

A row whose type is not among the given types is a caller mistake that would do harm quietly. The stored rows are read only for those types, so such a row would never match and would be added again on every call. I throw an ArgumentException before the context is touched, which needs the System namespace. An empty list of rows is legitimate and means that the item has no properties left for those types. If two incoming rows carry the same ID, the first one takes the stored row and the second is added as new, because a matched row leaves the list of candidates.

Update and the replacement must copy exactly the same fields, or they will drift apart when a column is added. I move the eight assignments out of Update into CopyFields, together with the remark that ID and Dom_ID are not copied. Update still loads the row by ID, copies the same fields and saves. A missing row still ends in a NullReferenceException, now raised inside CopyFields on its first assignment.

The passed objects change in ways that a caller should know about. The list overload of Add overwrites whatever ID each row has, and ReplaceByKal_ID sets Kal_ID on every row and a new ID on the ones it adds. Rows that came from GetByKal_ID can be passed straight back, because that method reads with AsNoTracking and the replacement loads its own tracked copies. The comment there says only that Update reloads the row, so it has to mention the replacement as well.

Some limits remain. Two users who save at the same moment can still compute the same next ID, as they can today, but if ID is the key, as is probable, the losing save now fails as a whole. After a failed SaveChanges the context still holds the pending changes, so the caller should continue with a fresh context. Existing calls are not affected, since a single KalaProperty still binds to the present Add and Update. KalaPropertyBll will probably want forwarding methods for the new operations, but that is a separate step.

Tests should pin down the example with item 5: row 11 keeps its ID and gets the new Price, row 12 is gone, and the new row has ID 41. Others should cover an empty list of rows, a changed Dom_ID, an ID owned by another item, and a type outside the list, which must throw and leave the table as it was. For the list overload of Add, three rows on a table with IDs 1, 4 and 9 must get 10, 11 and 12. A forced failure on one row should show that none of the set is stored.

@@ -4,8 +4,10 @@
  * context that the caller supplies, and each write calls SaveChanges at once, so every call
  * commits on its own. Reads use AsNoTracking, so the returned entities are detached from that
  * context. One overload instead runs a Dapper query on a raw SqlConnection. FindFreeID proposes
- * the next ID from the current maximum.
+ * the next ID from the current maximum. Add with a list and ReplaceByKal_ID write all their rows
+ * in one SaveChanges, so those rows are stored together or not at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -31,19 +33,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores all rows in one SaveChanges and gives them consecutive new IDs in list order,
+        /// overwriting any ID that is already set.
+        /// </summary>
+        public bool Add(List<KalaProperty> lstEntity, HesabdariDBDataContext db)
+        {
+            AddWithNewIDs(lstEntity, db);
+            db.SaveChanges();
+
+            return true;
+        }
+
         public bool Update(KalaProperty entity, HesabdariDBDataContext db)
         {
-            // Re-reads the tracked row by ID and copies the listed fields onto it; ID and Dom_ID
-            // are not copied, so a row keeps its stored type.
+            // Re-reads the tracked row by ID and copies the editable fields onto it.
             KalaProperty update = db.KalaProperties.FirstOrDefault(x => x.ID == entity.ID);
-            update.CSD_ID = entity.CSD_ID;
-            update.Kal_ID = entity.Kal_ID;
-            update.Value = entity.Value;
-            update.Price = entity.Price;
-            update.Tarikh = entity.Tarikh;
-            update.Percent = entity.Percent;
-            update.Mat_ID = entity.Mat_ID;
-            update.Dom_ID_Detail = entity.Dom_ID_Detail;
+            CopyFields(entity, update);
             db.SaveChanges();
 
             return true;
@@ -84,6 +90,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes lstEntity the full set of rows that the item has for the given types, in one
+        /// SaveChanges. A row that matches a stored row by ID and Dom_ID updates it, every other
+        /// row is added under a new ID, and stored rows without a match are removed.
+        /// </summary>
+        public bool ReplaceByKal_ID(int kalId, List<KalaPropertyType> lstType, List<KalaProperty> lstEntity, HesabdariDBDataContext db)
+        {
+            // A row of another type would be added again on every call, because the stored rows
+            // read below never include it.
+            if (lstEntity.Any(x => !lstType.Contains((KalaPropertyType)x.Dom_ID)))
+                throw new ArgumentException("Every row must have one of the given types.", nameof(lstEntity));
+
+            // This query is tracked, so SaveChanges picks up the copied fields.
+            List<KalaProperty> lstUnmatched = db.KalaProperties.Where(x => x.Kal_ID == kalId && lstType.Contains((KalaPropertyType)x.Dom_ID)).ToList();
+            List<KalaProperty> lstNew = new List<KalaProperty>();
+
+            foreach (KalaProperty entity in lstEntity)
+            {
+                entity.Kal_ID = kalId;
+                KalaProperty stored = lstUnmatched.FirstOrDefault(x => x.ID == entity.ID && x.Dom_ID == entity.Dom_ID);
+                if (stored == null)
+                {
+                    lstNew.Add(entity);
+                    continue;
+                }
+
+                CopyFields(entity, stored);
+                lstUnmatched.Remove(stored);
+            }
+
+            db.KalaProperties.RemoveRange(lstUnmatched);
+            AddWithNewIDs(lstNew, db);
+            db.SaveChanges();
+
+            return true;
+        }
+
         public bool DeleteAllByKal_ID(int kalId, HesabdariDBDataContext db)
         {
             db.KalaProperties.RemoveRange(db.KalaProperties.Where(x => x.Kal_ID == kalId));
@@ -94,8 +137,8 @@
 
         public List<KalaProperty> GetByKal_ID(int kal_ID, KalaPropertyType type, HesabdariDBDataContext db)
         {
-            // Changes made to these results are not saved by this context; Update reloads the row
-            // itself instead.
+            // Changes made to these results are not saved by this context; Update and
+            // ReplaceByKal_ID reload the rows themselves instead.
             return db.KalaProperties.AsNoTracking().Where(x => x.Kal_ID == kal_ID && x.Dom_ID == (int)type).ToList();
         }
 
@@ -140,6 +183,30 @@
                 return db.KalaProperties.Max(x => x.ID) + 1;
         }
 
+        private void AddWithNewIDs(List<KalaProperty> lstEntity, HesabdariDBDataContext db)
+        {
+            // FindFreeID sees only rows in the database, not pending ones, so it is called once
+            // and the IDs are counted up from its result.
+            int id = FindFreeID(db);
+            foreach (KalaProperty entity in lstEntity)
+                entity.ID = id++;
+
+            db.KalaProperties.AddRange(lstEntity);
+        }
+
+        private static void CopyFields(KalaProperty source, KalaProperty target)
+        {
+            // ID and Dom_ID are not copied, so a row keeps its stored type.
+            target.CSD_ID = source.CSD_ID;
+            target.Kal_ID = source.Kal_ID;
+            target.Value = source.Value;
+            target.Price = source.Price;
+            target.Tarikh = source.Tarikh;
+            target.Percent = source.Percent;
+            target.Mat_ID = source.Mat_ID;
+            target.Dom_ID_Detail = source.Dom_ID_Detail;
+        }
+
         #endregion
     }
 }
